The tests only ever type dates into the messaging menus without zero padding ("7/3/2026 9:5:4"), because the date helper writes them that way. People using these admin tools usually type "07/03/2026 09:05:04". Nothing checks that this form is read as the same moment, so a parser change that breaks padded input would go unnoticed. Add coverage for zero-padded delivery and expiry dates in both the template-based admin menu and the raw-field messaging menu, and check that such a message is sent with the dates converted as before.

The date helper `Typed` formats a `DateTime` with "d/M/yyyy H:m:s" in the invariant culture. Its comment says this matches what the menus parse, so minute 7 comes out as "7". Every date in the suite goes through it: the rejected sends in the admin date test, the refilled expiry, and the delivery and expiry in the messaging menu test. So the only input shape the tests exercise is the unpadded one. A person filling in the admin form is at least as likely to type "09/03" as "9/3", and the tests say nothing about that case.

I want an option, not a second helper. The same call sites already build the date, and a caller should be able to choose the padded form with one flag. `Typed` gets an optional `_padded` parameter, defaulting to false, that switches the format to "dd/MM/yyyy HH:mm:ss". Because the default keeps the old format, every existing call still produces exactly the text it produces now and no existing check changes. I update the summary on `Typed` and the file header so they describe both forms.

Take a delivery on 7 March next year at 09:05:04. Today the only text the tests can produce is "7/3/<year> 9:5:4". With the flag it becomes "07/03/<year> 09:05:04". I picked single-digit day, month, hour, minute and second on purpose, because then padding changes every field except the year. A date like 12/11 at 10:30 would look the same either way and prove nothing. For the expiry I use 9 March at 08:07:06 for the same reason. Each new test also asserts that the text written into the field starts with "07/03/" or "09/03/". That way the test fails loudly if the helper ever stops padding, instead of quietly testing the unpadded path twice.

For the admin menu I add a separate fact rather than swapping the inputs in the existing date test. Replacing unpadded text there would weaken that test's coverage, and the task is to add cases, not trade them. The new fact logs in live, picks "UrlMessage" (the group-targeted template the other test uses), fills the group id, types both dates padded, clicks send, and expects exactly one new request. For the expiry I assert `TimeZoneInfo.ConvertTimeToUtc(expiry)`. The first admin test shows the admin menu converts a locally typed expiry to UTC, and a `DateTime` built with the plain constructor has Unspecified kind, which that call treats as local. So the expectation holds whatever zone the process runs in, including the Etc/GMT-5 zone the first test sets. I do not assert the sent delivery date for the admin menu. The first test only shows it is no later than now, which suggests the admin menu uses the delivery field only for validation.

For the messaging menu I mirror the existing test's setup. I boot offline, build the menu with `Fill`, run a frame, and pick type index 2 (TYPE_URL) and target index 2 (individual, which shows the player-ids field). I fill the title and body the same way, and set a single player id "a" so there is no line-break stripping to account for. Here I build the delivery with `DateTimeKind.Local` and compare against `delivery.ToUniversalTime()`, as the existing test does for its tomorrow-at-nine delivery. I leave the sent expiry unasserted, because no current check pins how this menu converts it and I would only be guessing.

Both dates fall in next year, so the "expiry already past" and "expiry before delivery" checks cannot reject the send by accident. The expiry is two days after delivery in the messaging menu and just under two days after it in the admin menu. Year-end is not a concern: `DateTime.Now.Year + 1` with a March date is always in the future.

What these tests pin down is that the padded text and the unpadded text for the same moment produce the same sent value, through the same parsing and UTC conversion the other tests rely on. If someone later tightens the menus' parsing to demand exactly one-digit fields, these facts fail while the old ones keep passing, which is the signal I want.

@@ -2,7 +2,8 @@
  * Tests the admin tools that send online messages over GameSparks: OnlineMessagesAdminMenu, which
  * fills a message from a shipped template, and OnlineMessagingMenu, which builds one from raw
  * fields. Fill wires a menu's UI fields by reflection. Typed writes dates in the text format both
- * menus parse, and Sent decodes the message payload of the last GameSparks request. LoginAdmin
+ * menus parse, with or without zero padding, and Sent decodes the message payload of the last
+ * GameSparks request. LoginAdmin
  * brings the admin menu to its messages screen before each admin test.
  */
 using System;
@@ -38,11 +39,13 @@
 
     /// <summary>
     /// The invariant culture with no zero padding matches the format the menus parse, so minute 7
-    /// is written as "7".
+    /// is written as "7". With _padded set, every field but the year is written with two digits,
+    /// so minute 7 is written as "07", as people often type it; the menus are expected to accept
+    /// both forms.
     /// </summary>
-    private static string Typed(DateTime _date)
-    {
-        return _date.ToString("d/M/yyyy H:m:s", CultureInfo.InvariantCulture);
+    private static string Typed(DateTime _date, bool _padded = false)
+    {
+        return _date.ToString(_padded ? "dd/MM/yyyy HH:mm:ss" : "d/M/yyyy H:m:s", CultureInfo.InvariantCulture);
     }
 
     private static OnlineMessage Sent()
@@ -169,6 +172,29 @@
     }
 
     [Fact]
+    public void AdminMenu_AcceptsZeroPaddedDates()
+    {
+        OnlineMessagesAdminMenu admin = LoginAdmin(false);
+        Pick(admin, "UrlMessage");
+        admin.groupId.text = "vip";
+        // Single-digit day, month, hour, minute and second, so padding changes every field but
+        // the year.
+        int year = DateTime.Now.Year + 1;
+        DateTime delivery = new DateTime(year, 3, 7, 9, 5, 4);
+        DateTime expiry = new DateTime(year, 3, 9, 8, 7, 6);
+        admin.deliveryDate.text = Typed(delivery, true);
+        admin.dateOfExpiry.text = Typed(expiry, true);
+        Assert.StartsWith("09/03/", admin.dateOfExpiry.text);
+        int requests = GS.Requests.Count;
+        Click(admin.sendButton);
+        Assert.Equal(requests + 1, GS.Requests.Count);
+        OnlineMessage sent = Sent();
+        Assert.Equal(("vip", OnlineMessageType.TYPE_URL), (sent.targetGroupId, sent.messageType));
+        // The padded expiry, typed in local time, is sent converted to UTC like the unpadded one.
+        Assert.Equal(TimeZoneInfo.ConvertTimeToUtc(expiry), sent.dateOfExpiry);
+    }
+
+    [Fact]
     public void MessagingMenu_ListsTheEnumsShowsTheTargetFieldAndSendsFromStudioSupport()
     {
         Boot(false);
@@ -210,4 +236,30 @@
         menu.sendMessageButton.onClick.Invoke();
         Assert.Equal(requests, GS.Requests.Count);
     }
+
+    [Fact]
+    public void MessagingMenu_AcceptsZeroPaddedDates()
+    {
+        Boot(false);
+        OnlineMessagingMenu menu = Make<OnlineMessagingMenu>(Fill);
+        Engine.Frame();
+        // Single-digit fields, so the padded text differs from the unpadded one everywhere but
+        // the year.
+        int year = DateTime.Now.Year + 1;
+        DateTime delivery = new DateTime(year, 3, 7, 9, 5, 4, DateTimeKind.Local);
+        menu.messageTypeDropdown.value = 2;
+        menu.messageTargetDropdown.value = 2;
+        menu.deliveryDate.text = Typed(delivery, true);
+        menu.dateOfExpiry.text = Typed(delivery.AddDays(2), true);
+        Assert.StartsWith("07/03/", menu.deliveryDate.text);
+        menu.titleKey.text = "T";
+        menu.jsonBody.text = "https://example.com";
+        menu.playerIds.text = "a";
+        int requests = GS.Requests.Count;
+        menu.sendMessageButton.onClick.Invoke();
+        Assert.Equal(requests + 1, GS.Requests.Count);
+        OnlineMessage sent = Sent();
+        Assert.Equal((OnlineMessageType.TYPE_URL, OnlineMessageTarget.TARGET_INDIVIDUAL, "a"), (sent.messageType, sent.messageTarget, sent.targetPlayerIds));
+        Assert.Equal(delivery.ToUniversalTime(), sent.deliveryDate);
+    }
 }
